When a test answers a dialog through the helper that watches for dialogs, the answer runs later from the message loop. If that answer fails, for example because an assertion about the dialog's contents does not hold or a click throws, the exception never reaches the test. The dialog can stay open until the 30-second cutoff closes it, and the test may then pass because the answer was already counted as given. A failing answer should close its dialog straight away, let the rest of the step finish quickly, and make the test fail with the original error.

The `Dialogs` helper queues pairs of a form type name and an answer. A 50 ms WinForms timer looks through the open forms. Once the expected form has been seen visible on two ticks in a row, `Tick` takes the pair off the queue and schedules the answer with `f.BeginInvoke`. When the helper is disposed, it checks that the queue is empty, which means every expected dialog appeared and was answered. Tests use it for assertions as well as for clicks: they pass lambdas that inspect a `Form_Eredmeny` or `Form_Login` and then press a button.

The weak spot is where the answer runs. It runs inside a delegate posted to the dialog's message queue, which is normally the nested loop of a `ShowDialog` call started by the code under test. Nothing catches an exception thrown there. In WinForms an exception from such a callback probably goes to the thread-exception handling and not up the test's call stack. So an `AssertionException` thrown inside an answer does not stop the test. The dialog that should have been closed by the answer's final click stays open, and the step under test stays blocked in `ShowDialog`.

The bookkeeping makes this worse. `lepesek.Dequeue()` runs before the answer is scheduled. After a failed answer, the queue is already one shorter, as if the answer had succeeded. Take `Then<Form_Eredmeny>(f => { Assert.AreEqual(3, ...); Ui.Click(f, "imbOk"); })` with a result of 2. Today the assertion throws inside the posted delegate and `imbOk` is never clicked. The form stays up until `vege` passes, and then the timeout branch closes every modal form. `Dispose` finds `lepesek.Count` at 0 and its `Assert.AreEqual` passes. At best the run takes 30 seconds longer. At worst the failed check is lost completely.

I want three things. The failure should be caught where it happens. The step should unwind at once. The test should fail with the original exception in its message. I catch everything the answer throws inside the posted delegate and keep the first exception in a new field. I then close the dialog whose answer failed so that its `ShowDialog` returns. `Dispose` reports the stored failure before its existing queue check.

After a failure, later dialogs in the same step are not worth answering. The code under test may open a follow-up message box once the first dialog closes, and that box would sit open until the 30-second cutoff. The timeout branch already closes every modal form. I let it run as soon as a failure is stored, as well as when the time runs out. Its `return` also stops any further answers from being taken off the queue. Since the condition changes, its comment about why everything is closed has to change too, and so does the class summary, which says what disposing checks.

I considered rethrowing the stored exception itself from `Dispose`, but that loses its stack trace. Keeping the trace with `ExceptionDispatchInfo` would need a newer framework and a new import. Wrapping it in a plain `Exception` would turn an NUnit failure into an error. I use `Assert.Fail("a dialog's answer failed: " + hiba)` instead. It stays a test failure, the same kind the existing `Assert.AreEqual` in `Dispose` produces. The exception's `ToString` puts the original type, message and stack trace in the report. When the answer went through `Ui.Click` or `Ui.Call`, the exception is a `TargetInvocationException`, and its `ToString` includes the inner exception, so the real cause still shows.

Some edge cases. The answer may have closed or disposed its form before throwing, so closing the form again is guarded with `IsDisposed`. Closing a form that is already hidden and not disposed does no harm. Only the first failure is kept, because later ones are usually consequences of it. The timer is disposed before the failure is reported, as it already is before the existing assertion, so no tick can fire after the helper is gone. The queue check still runs when there was no failure. The "a dialog did not open" message and its text stay as they are, so no existing check is loosened. If both problems occur, the failed answer is reported, since it is the more specific one.

Answers that succeed behave exactly as before. They are wrapped in a try block that never catches anything, and the ticks, the two-tick wait, the order and the 30-second cutoff stay unchanged. The calls such as `new Dialogs().Then<Form_Login>(f => Ui.Click(f, "imbOk"))` keep compiling and keep doing what they do now. The only difference a test sees is that a broken answer now makes it fail quickly instead of hanging or passing silently.

Under the new lines, the `Form_Eredmeny` example runs like this. The assertion throws inside the delegate and is stored in `hiba`. `Form_Eredmeny` is closed, so the step's `ShowDialog` returns. Any modal form that opens afterwards is closed on the next 50 ms tick. When the `using` block ends, the test fails with "a dialog's answer failed: " followed by the NUnit assertion text and its stack. With an answer that simply clicks `imbOk`, nothing is caught, `hiba` stays null, and `Dispose` runs only the old queue check.

A test of the helper itself should pin down two things. An answer that throws must make disposal fail with the original message included. The dialog it was answering must be closed well before the 30-second cutoff, and no further queued answer may run after the failure.

@@ -153,7 +153,9 @@
 
 	/// <summary>
 	/// Answers the dialogs that a step opens, in order: each answer runs once its form has been
-	/// open for two ticks. Disposing checks that every dialog came.
+	/// open for two ticks. An answer that throws, such as a failed assertion, closes its dialog and
+	/// the ones after it, so the step returns. Disposing reports that failure, then checks that every
+	/// dialog came.
 	/// </summary>
 	class Dialogs : IDisposable
 	{
@@ -161,6 +163,7 @@
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		readonly DateTime vege = DateTime.Now.AddSeconds(30);
 		Form latott;
+		Exception hiba;
 
 		public Dialogs()
 		{
@@ -185,9 +188,10 @@
 
 		void Tick(object sender, EventArgs e)
 		{
-			if (DateTime.Now > vege)
-			{
-				// A dialog that nobody answers would hang the run: close them all.
+			if (hiba != null || DateTime.Now > vege)
+			{
+				// A dialog that nobody answers would hang the run, and after a failed answer the
+				// rest of the step is not worth waiting for: close them all.
 				foreach (Form f in new List<Form>(OpenForms()))
 					if (f.Modal) f.Close();
 				return;
@@ -205,7 +209,21 @@
 				}
 				latott = null;
 				Action<Form> valasz = lepesek.Dequeue().Value;
-				f.BeginInvoke((MethodInvoker)delegate { valasz(f); });
+				f.BeginInvoke((MethodInvoker)delegate
+				{
+					try
+					{
+						valasz(f);
+					}
+					catch (Exception ex)
+					{
+						// Thrown here, it would go to the dialog's message loop instead of the test.
+						if (hiba == null)
+							hiba = ex;
+						if (!f.IsDisposed)
+							f.Close();
+					}
+				});
 				return;
 			}
 		}
@@ -221,6 +239,8 @@
 		public void Dispose()
 		{
 			timer.Dispose();
+			if (hiba != null)
+				Assert.Fail("a dialog's answer failed: " + hiba);
 			Assert.AreEqual(0, lepesek.Count, "a dialog did not open: " + (lepesek.Count > 0 ? lepesek.Peek().Key : ""));
 		}
 	}
